Once the settings screen pauses, the item that was waiting out its dwell delay is forgotten. When the user comes back, that item can still be focused, yet it is never clicked until they move off it and back. Dwell selection should pick up again after a pause: give the listener a public `OnResume()` to match `OnPause()`, which gives the still-waiting item a full new delay. An item whose delay already ran out must not be clicked again on return. Callers that only pause should see the same clicks as today.

The listener starts a delayed runnable each time a child is selected and keeps the child's `ItemView` in `_dwellView`. `OnPause` sets `_dwellView` to null and removes the runnable from the handler. That is right for the pause itself, but it is a one-way step: the only place that posts the runnable is `OnChildViewHolderSelected`, so after a pause nothing happens until the parent reports another selection. If the screen comes back with the same item still focused, probably no new selection is reported, and the user sits on an item that never activates.

Take a delay of 800 ms. The user lands on an item, and 300 ms later the screen pauses. Under the present lines the timer is gone and `_dwellView` is null, so after returning the item can stay focused for any length of time without a click. With the new lines, `OnPause` puts the view in `_pausedView`, and `OnResume` moves it back to `_dwellView` and posts the runnable again, so the click comes 800 ms after the resume, provided the view has focus and is not selected by then.

The tempting short version is to remember `_dwellView` in every pause and re-arm it in every resume. That is wrong for the most ordinary case. Suppose the delay runs out, the item is clicked, and the click leads to another screen, which pauses this one. On return the same item would be clicked again after 800 ms, and the user could be caught in a loop. The check on `Selected` does not reliably prevent this, because nothing in the trigger marks the view as selected; that is left to whatever handles the click.

So I need to know whether a delay is still running, and `_dwellPending` records exactly that. It becomes true when the runnable is posted and false at the top of `TriggerFocusDwellSelection`, before `CallOnClick`, so that even a pause caused directly by the click sees no pending delay. A delay that runs out while the view lacks focus or is already selected also counts as used up, which fits today's behaviour: the runnable gets one chance per selection.

For the length of the delay after resuming, I choose the full value and not the remainder. Keeping the remainder would need a timestamp, and with 800 ms and a pause at 790 ms the item would fire 10 ms after the screen returns, before the user has had time to react. A full delay also follows the rule already used for selections, where moving on starts a fresh one. Since both paths now do the same remove-then-post, I put that in one small helper, `RestartDwellTimer`, which sets the flag as well.

Some call orders need care. A second `OnPause` in a row finds no pending delay, so it must not overwrite `_pausedView` with null; storing only when `_dwellPending` is true handles that. An `OnResume` with no earlier pause, as happens when a screen first appears, finds `_pausedView` null and returns. A selection that arrives between pause and resume clears `_pausedView`, because the newer item is the relevant one, and it starts its own timer just as it does now. The later `OnResume` then leaves that timer alone.

I considered blocking timers altogether between pause and resume, but that would break a caller that pauses and never resumes: every later selection would be ignored. `PlayTVSettingsView` creates the listener and calls `OnPause`, and whether it has a suitable place to call `OnResume` still has to be checked. Until it does, its clicks stay as they are. The one difference for such a caller is that the view of an interrupted item stays referenced until the next selection, where today the pause drops it. That is one view, held by a listener that already holds one during normal use.

`OnResume` uses the stored `_handler` without its own null check. `_pausedView` is only filled when a delay is pending, and a delay is only pending after a post on that handler, so the handler is set whenever the method gets past its first check. If the row was rebound to other content during the pause, the view may show a different item; the focus and selection conditions still apply when the delay ends, and the user has the full delay to move away.

Tests should pin down four things: a pause at 300 ms of 800 followed by a resume gives exactly one click, 800 ms after the resume; a pause after the click followed by a resume gives no second click; two pauses and then a resume still re-arm the item; and a selection made between pause and resume wins over the earlier item. A pause without a resume should give no click until the next selection.

@@ -1,7 +1,8 @@
 /*
  * Leanback selection listener that clicks an item once it has stayed focused for the configured
  * delay. Each selection cancels the pending timer on the parent's handler and posts a new one, so
- * in a quick run of moves only the last item can fire.
+ * in a quick run of moves only the last item can fire. A pause cancels the timer, and a resume
+ * starts a full new one for the item that was still waiting.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -23,6 +24,12 @@
         private Java.Lang.Runnable _dwellSelectionRunnable;
         private Handler _handler;
 
+        // True from the moment the timer is posted until it runs out or is cancelled by a pause.
+        private bool _dwellPending;
+
+        // The view whose delay was cut short by a pause, kept so that OnResume can start it again.
+        private View _pausedView;
+
         public DwellSelectionViewHolderListener(int dwellTime)
         {
             _dwellSelectionRunnable = new Java.Lang.Runnable(TriggerFocusDwellSelection);
@@ -36,11 +43,13 @@
                 _handler = parent.Handler;
                 // For example, with an 800 ms delay, moving on after 300 ms cancels the first
                 // timer and starts a fresh 800 ms one for the new item.
-                _handler.RemoveCallbacks(_dwellSelectionRunnable);
-                _handler.PostDelayed(_dwellSelectionRunnable, _dwellTimeoutMS);
+                RestartDwellTimer();
             }
 
             _dwellView = null;
+
+            // A newer selection replaces whatever was waiting when the pause came.
+            _pausedView = null;
 
             if (child != null)
             {
@@ -52,9 +61,17 @@
 
         /// <summary>
         /// Clears the view and any pending timer, so nothing is clicked while paused.
+        /// A view that was still waiting is remembered for OnResume.
         /// </summary>
         public void OnPause()
         {
+            // Only when pending, so that a second pause in a row does not lose the view.
+            if (_dwellPending)
+            {
+                _pausedView = _dwellView;
+                _dwellPending = false;
+            }
+
             _dwellView = null;
             if (_handler != null)
             {
@@ -62,8 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view that was still waiting at the last OnPause a full new delay.
+        /// Does nothing if its delay had already run out or another item was selected since.
+        /// </summary>
+        public void OnResume()
+        {
+            if (_pausedView == null)
+            {
+                return;
+            }
+
+            _dwellView = _pausedView;
+            _pausedView = null;
+            RestartDwellTimer();
+        }
+
+        private void RestartDwellTimer()
+        {
+            _handler.RemoveCallbacks(_dwellSelectionRunnable);
+            _handler.PostDelayed(_dwellSelectionRunnable, _dwellTimeoutMS);
+            _dwellPending = true;
+        }
+
         private void TriggerFocusDwellSelection()
         {
+            // Cleared before the click, so a pause caused by the click does not re-arm the item.
+            _dwellPending = false;
+
             // Skipped if focus has left the view or the view is already selected.
             if (_dwellView != null && _dwellView.HasFocus && !_dwellView.Selected)
             {
